The optics tests read what the simulated motion SDK writes to the console, but the helper that captures it only returns the text. The focus sweep test works around this by declaring a nullable result outside the lambda and assigning it inside. It also parses lens moves with an inline regex that is fixed to axis 1. The motion-manager test only checks substrings, so it cannot tell one move from several, or spot a move sent to the wrong axis. I want console capture that hands back the action's result together with its output, and a reusable way to read the positions commanded on a given axis. Both tests should then pin down exactly which moves went to which axis.

Today `CaptureConsoleAsync` takes a `Func<Task>`. It swaps `Console.Out` for a synchronized `StringWriter`, awaits the action, restores the original writer in a `finally`, and returns the collected text. That fits an action with no result. The focus test has a result, though: it needs the `ImageMetrics` from `EvaluateByObjectDistance`. So it declares `ImageMetrics? focus = null` before the call and assigns it from inside an async lambda. A comment has to explain why the variable lives outside and may only be read after the await. The pattern works, but it is awkward, and it leaves `focus` typed as nullable when it is always assigned by the time it is used.

The second weakness is in how moves are read back. The focus test builds `Regex.Matches(moves, @"Move axis 1 to ([\d.]+) mm")` inline and projects the group into doubles. That pattern is written for axis 1 only. The motion-manager test does not parse at all. It uses three `Assert.Contains` calls on fragments like "Move axis 1 to 5 mm at 10 mm/s". A substring check passes as long as the expected line appears somewhere. It would still pass if an extra move were issued, or if the same move also went to axis 2. That is the gap I want to close: the tests should state the full set of positions commanded per axis, not merely that one expected line is present.

I will add a generic overload, `CaptureConsoleAsync<T>(Func<Task<T>>)`, that returns `(T result, string output)`. The swap-and-restore logic moves into it unchanged: same `StringWriter`, same `TextWriter.Synchronized`, same restore in `finally`. The only difference is that it keeps the awaited value in a local and returns it with the text. The existing `Func<Task>` overload stays, so the motion-manager test, which passes a block lambda returning `Task.CompletedTask`, keeps compiling. It becomes a thin wrapper that calls the generic one with an async lambda returning a dummy `0` and takes `.output`. That keeps one copy of the console handling rather than two.

I checked overload resolution, since both overloads share a name. In the focus test, `() => detector.EvaluateByObjectDistance(...)` is an expression lambda whose body is a `Task<ImageMetrics?>`. It converts to `Func<Task>` as well as to `Func<Task<T>>`. The generic candidate wins because its return type matches the inferred return type by identity, which is a better conversion than the one to `Task`. The wrapper's own `async () => { await action(); return 0; }` cannot convert to `Func<Task>` at all, because an async lambda that returns a value needs a `Task<T>` delegate. So it binds to the generic overload, with no recursion back into itself. The motion test's lambda returns a plain `Task`, which gives no `T` to infer, so it still binds to the non-generic overload.

With the generic overload, the focus test reads `var (focus, moves) = await CaptureConsoleAsync(() => detector.EvaluateByObjectDistance(...))`. The explanatory comment about declaring `focus` outside no longer applies. I am replacing it with a short one describing what the overload returns, so no comment is left describing a pattern that is gone.

For parsing, I am adding `MovesOf(string output, int axis)`. It interpolates the axis number into the same regex shape the focus test already uses, `Move axis {axis} to ([\d.]+) mm`, and returns the parsed positions as a `double[]` in the order they appear. I keep plain `double.Parse` with no culture argument, exactly as the current inline code does. The simulated SDK probably formats with the current culture too, and forcing invariant parsing could break the match on a comma-decimal machine.

Could the interpolated pattern pick up lines for other axes? The literal `Move axis 1 to` needs a space right after the `1`, so "Move axis 11 to" and "Move axis 21 to" do not match. The trailing ` mm` is left loose, so the pattern still accepts lines with or without an "at … mm/s" speed suffix. The lens moves in the sweep may well omit that suffix; the current regex does not require it either.

In the focus test, the main assertion becomes `Assert.Equal(new[] { 100, 101, 102, focus.ObjectDistance }, MovesOf(moves, 1))`. The `new[]` literal is already a `double[]` because `ObjectDistance` is a double, so it compares against the returned array directly, as it did against `positions.ToArray()`. I am also asserting `Assert.Empty(MovesOf(moves, 2))`. The sweep is meant to drive only the lens axis. Axis 2 exists on the simulated card, since the motion test reads its status, so a stray command there would be a real fault that the current test cannot see. The `InRange` check on the chosen distance stays as it is.

In the motion-manager test, the three `Contains` checks stay. After them I am adding `Assert.Equal(new[] { 5.0 }, MovesOf(sdkOutput, 1))` and `Assert.Empty(MovesOf(sdkOutput, 2))`. Take the text that the current asserts imply: "Move axis 1 to 5 mm at 10 mm/s", then "Homing axis 1", then "Stop axis 1". `MovesOf(…, 1)` gives `[5]` and `MovesOf(…, 2)` gives `[]`. Homing and stopping print differently worded lines, so they are probably not counted as moves. Now suppose the output also held a second "Move axis 1 to 7 mm at 10 mm/s". Today every `Contains` would still pass. With the new check, the result would be `[5, 7]` and the equality would fail. Likewise a "Move axis 2 to 5 mm" line now fails the `Empty` check instead of slipping through.

I am deliberately not commanding axis 2 in the motion test to exercise the per-axis split. The readings asserted afterwards, 124.45 on axis 1 and 125.45 with `IsOrigin` true on axis 2, are the simulated card's fixed values. A move on axis 2 might disturb them in a way I cannot predict from here. Checking that axis 2 received nothing is enough to show that `MovesOf` separates the axes.

Finally, the file header says motion commands are observed through console text that `CaptureConsoleAsync` collects. I am extending it to mention that the capture can also return the action's result, and that `MovesOf` reads the text back as positions per axis. No existing check is dropped or loosened. Every assertion the tests had remains, and the regex-based comparison in the focus test gets stricter only through the added axis-2 check.

@@ -4,7 +4,8 @@
  * over the message bus. The motion manager is checked before and after the station starts the
  * card. The image quality analyzer is scored on synthetic sharp, blurred and clipped images.
  * Motion commands are observed through the console text the simulated SDK writes, which
- * CaptureConsoleAsync collects.
+ * CaptureConsoleAsync collects (together with the action's result when it has one) and MovesOf
+ * reads back as the positions commanded on one axis.
  */
 using System.Text.RegularExpressions;
 using ObveTor.Core.manager;
@@ -77,16 +78,16 @@
         // 没有相机 7：不扫描，返回 null
         Assert.Null(await detector.EvaluateByExposure(7, 5000));
 
-        // focus is assigned inside the lambda, so it is declared out here and read only after
-        // CaptureConsoleAsync has awaited the action.
-        ImageMetrics? focus = null;
-        var moves = await CaptureConsoleAsync(async () =>
-            focus = await detector.EvaluateByObjectDistance(1, exposure.ExposureTime, exposure.TargetMean));
+        // The overload for actions with a result hands back the metrics together with the
+        // console text written while the sweep ran.
+        var (focus, moves) = await CaptureConsoleAsync(() =>
+            detector.EvaluateByObjectDistance(1, exposure.ExposureTime, exposure.TargetMean));
 
         // 镜头轴（运动配置中的 Lens 轴，轴号 1）走遍 100-102，再回到最优物距
-        var positions = Regex.Matches(moves, @"Move axis 1 to ([\d.]+) mm").Select(m => double.Parse(m.Groups[1].Value));
-        Assert.Equal(new[] { 100, 101, 102, focus.ObjectDistance }, positions.ToArray());
+        Assert.Equal(new[] { 100, 101, 102, focus.ObjectDistance }, MovesOf(moves, 1));
         Assert.InRange(focus.ObjectDistance, 100, 102);
+        // The sweep drives only the lens axis; axis 2 receives no move while focusing.
+        Assert.Empty(MovesOf(moves, 2));
     }
 
     /// <summary>
@@ -143,6 +144,10 @@
         Assert.Contains("Move axis 1 to 5 mm at 10 mm/s", sdkOutput);
         Assert.Contains("Homing axis 1", sdkOutput);
         Assert.Contains("Stop axis 1", sdkOutput);
+        // Exactly one move was commanded, to 5 mm on axis 1; homing and stopping are not moves,
+        // and nothing was sent to axis 2.
+        Assert.Equal(new[] { 5.0 }, MovesOf(sdkOutput, 1));
+        Assert.Empty(MovesOf(sdkOutput, 2));
         // These are the exact readings the simulated card reports, compared to 6 decimal places;
         // axis 2 reports IsOrigin true while axis 1 does not.
         Assert.Equal(124.45, motion.GetPosition(1), 6);
@@ -191,16 +196,23 @@
     /// <summary>
     /// 运控卡（模拟 SDK）把每条指令写到控制台，在此收集
     /// </summary>
-    private static async Task<string> CaptureConsoleAsync(Func<Task> action)
+    private static async Task<string> CaptureConsoleAsync(Func<Task> action) =>
+        (await CaptureConsoleAsync(async () => { await action(); return 0; })).output;
+
+    /// <summary>
+    /// 收集控制台输出，同时返回 action 的结果
+    /// </summary>
+    private static async Task<(T result, string output)> CaptureConsoleAsync<T>(Func<Task<T>> action)
     {
         var original = Console.Out;
         var writer = new StringWriter();
         // Synchronized wraps the StringWriter so that writes from several threads do not corrupt
         // the buffer.
         Console.SetOut(TextWriter.Synchronized(writer));
+        T result;
         try
         {
-            await action();
+            result = await action();
         }
         finally
         {
@@ -208,6 +220,16 @@
             // this buffer.
             Console.SetOut(original);
         }
-        return writer.ToString();
-    }
+        return (result, writer.ToString());
+    }
+
+    /// <summary>
+    /// The target positions, in the order commanded, of every move the simulated SDK reports for
+    /// one axis. "Move axis 1 to" needs a space after the axis number, so axis 11 or 21 is not
+    /// counted as axis 1.
+    /// </summary>
+    private static double[] MovesOf(string output, int axis) =>
+        Regex.Matches(output, $@"Move axis {axis} to ([\d.]+) mm")
+            .Select(m => double.Parse(m.Groups[1].Value))
+            .ToArray();
 }
